A check line can be filled in with values that make no sense on a printed receipt, and nothing says so. It may have no part assigned, an image or barcode with no content, an item with no name or zero quantity, or agent details with no agent sign. The models accept all of it silently, so the mistake surfaces only further on, away from its cause.

Make it possible to ask a check line what is wrong with it and get every problem at once, each naming the property concerned. Asking must be optional: lines accepted today must still be accepted, and no stored value may change.

The check line model is a set of plain property holders. CheckString carries PrintImage, PrintText, BarCode and Register, and none of the four has an initializer, so a fresh instance is a line with nothing on it. Its parts are just as permissive: Image and Barcode start as empty strings, and Quantity is a plain decimal that starts at zero. The header comment says outright that no class validates anything.

That permissiveness matters because these defaults look exactly like forgotten values. The mapping code copies them straight across: Image, Barcode, Amount, Department and the rest go into the command as they stand, and a null AgentSign stays null. A missed assignment therefore travels on as an ordinary empty string or zero. Whatever finally objects is probably the device or its service, which is a poor place to learn that one property was never set.

The simplest alternative is to throw from the setters, but that does not suit these classes. They are inputs filled property by property, so a rule that involves two properties, such as agent details needing a sign, would depend on assignment order. Throwing would also turn lines that pass today into failures. Validation attributes or the framework's validation interface carry a similar risk, since a web host may run them automatically and start rejecting requests. I want a question the caller chooses to ask, so a plain method on CheckString is the right shape.

FindProblems returns a read-only list of strings and gathers everything in one pass instead of stopping at the first fault. A line with three omissions should be correctable in one go. Each message about an assigned part begins with a property path such as Register.GoodCodeData.BarCode, because Barcode and BarCode appear at several levels under nearly the same name and a bare property name would be ambiguous. It is a method and not a property so that serializers and schema generators, which normally look at properties, see the same shape as before.

Each part knows its own rules, so the root only checks whether any part is present and then passes the path and the shared list down through an internal CollectProblems. Null parts are skipped with the null-conditional operator, the same way the mapper treats AgentData and GoodCodeData. Keeping the helper internal leaves one public entry point, and the path always starts from the line itself.

Take a line whose Register has Name "Tea", Price 50 and Amount 100, with Quantity forgotten. Today that is a valid object holding a quantity of 0, and nothing in the model remarks on it. With the new method, FindProblems returns exactly one entry, "Register.Quantity must be greater than zero". Setting Quantity to 2 makes the list empty, and all the values are the ones the caller assigned.

A second case is a bare new CheckString. It currently looks like any other instance; asked for problems, it answers with the single entry "No part of the line is assigned". If BarCode is then given a new CheckStringBarcode with its Barcode left at the empty string, that entry goes away and "BarCode.Barcode is empty" takes its place. The two situations stay distinct, which is what someone fixing the input needs.

The amounts need restraint. It is tempting to report any Amount that differs from Quantity times Price, but a discount or rounding can explain the difference, and the model deliberately stores the three separately. A warning that fires on every discounted item would soon be ignored. So I check only signs: Quantity must be above zero, while Price and Amount may be zero, which allows a free item, but not negative. I record that decision in the comment beside those properties, because the next reader is likely to wonder about it.

PackageQuantity and ExciseAmount are optional, and comparing a null nullable with zero yields false in C#, so leaving them unset produces no message without any extra condition. When they are present, the first must be above zero and the second must not be negative. For agents I report AgentData that comes without AgentSign, since the details then describe a role nobody has stated. I do not report the opposite case: which details a given sign requires is a rule that still has to be checked elsewhere, and guessing it here would give false alarms.

PrintText is left out on purpose. Its Text can reasonably be blank to leave space between printed lines, so an empty value there is no sign of a mistake. It still counts as an assigned part, so a line holding only a blank text gives an empty list. For Image, Barcode, the good code and Name I use a whitespace test instead of comparing with the empty string, which also covers an explicit null, because callers can assign null over the initializer.

Existing behaviour stays put because nothing calls the method on its own: no property, default or setter changes, and the mapper reads the same values as before. The header comment does become false, though, so it has to say that checking happens only on request. The collection types need the System.Collections.Generic namespace, which I import explicitly instead of relying on project settings.

Tests should pin the exact path and text for each rule, along with the boundaries: Quantity 0 is reported and 0.5 is not, Price 0 passes and -1 does not, and a null PackageQuantity passes while 0 is reported. One test should combine several faults, for example an empty Image together with an unnamed item, and confirm that both entries come back in declaration order. Another should use a discounted item whose Amount is below Quantity times Price and expect an empty list, since that is the choice most likely to be undone by accident.

@@ -1,9 +1,10 @@
 /*
  * Models one line of a check as a tree of plain classes: the root holds four parts (image, text,
  * barcode, registered item), and the item part nests code, agent and purveyor data objects. The
- * enum-typed fields take their types from the Common.Enums namespace, and no class here validates
- * or derives any value.
+ * enum-typed fields take their types from the Common.Enums namespace. No class here derives a value
+ * or checks one on assignment; CheckString.FindProblems reports doubtful values on request.
  */
+using System.Collections.Generic;
 using Gizmo.Web.Api.Kkt.Models.Input.Common.Enums;
 
 namespace Gizmo.Web.Api.Kkt.Models.Input
@@ -17,11 +18,36 @@
 		public CheckStringPrintText				PrintText			{ get; set; }
 		public CheckStringBarcode				BarCode				{ get; set; }
 		public CheckStringRegister				Register			{ get; set; }
+
+		/// <summary>
+		/// Lists the values of this line that look wrong, each as a property path and a reason, in
+		/// the order the parts are declared. The list is empty when nothing stands out. PrintText is
+		/// never reported, since a blank text can serve as spacing.
+		/// </summary>
+		public IReadOnlyList<string> FindProblems()
+		{
+			var problems = new List<string>();
+
+			if (PrintImage == null && PrintText == null && BarCode == null && Register == null)
+				problems.Add("No part of the line is assigned");
+
+			PrintImage?.CollectProblems(nameof(PrintImage), problems);
+			BarCode?.CollectProblems(nameof(BarCode), problems);
+			Register?.CollectProblems(nameof(Register), problems);
+
+			return problems;
+		}
 	}
 
 	public sealed class CheckStringPrintImage
 	{
 		public string							Image					{ get; set; } = string.Empty;
+
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(Image))
+				problems.Add($"{path}.{nameof(Image)} is empty");
+		}
 	}
 
 	public sealed class CheckStringPrintText
@@ -38,6 +64,12 @@
 	{
 		public BarcodeType						BarcodeType				{ get; set; }
 		public string							Barcode					{ get; set; } = string.Empty;
+
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(Barcode))
+				problems.Add($"{path}.{nameof(Barcode)} is empty");
+		}
 	}
 
 	public sealed class CheckStringRegister
@@ -51,7 +83,8 @@
 		public CheckStringRegisterPurveyorData	PurveyorData			{ get; set; }
 		/// <summary>
 		/// Quantity, Price and Amount are stored independently; nothing here computes one from the
-		/// others.
+		/// others. A mismatch between them is not reported as a problem either, because a discount or
+		/// rounding can explain it.
 		/// </summary>
 		public decimal							Quantity				{ get; set; }
 		public decimal							Price					{ get; set; }
@@ -76,6 +109,29 @@
 		public string							Name					{ get; set; } = string.Empty;
 		public string							CountryOfOrigin			{ get; set; } = string.Empty;
 		public string							CustomsDeclaration		{ get; set; } = string.Empty;
+
+		/// <summary>
+		/// Optional numbers are checked only when set: comparing a null with zero is always false.
+		/// </summary>
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+				problems.Add($"{path}.{nameof(Name)} is empty");
+			if (Quantity <= 0)
+				problems.Add($"{path}.{nameof(Quantity)} must be greater than zero");
+			if (Price < 0)
+				problems.Add($"{path}.{nameof(Price)} must not be negative");
+			if (Amount < 0)
+				problems.Add($"{path}.{nameof(Amount)} must not be negative");
+			if (PackageQuantity <= 0)
+				problems.Add($"{path}.{nameof(PackageQuantity)} must be greater than zero");
+			if (ExciseAmount < 0)
+				problems.Add($"{path}.{nameof(ExciseAmount)} must not be negative");
+			if (AgentData != null && AgentSign == null)
+				problems.Add($"{path}.{nameof(AgentSign)} is not set although {nameof(AgentData)} is");
+
+			GoodCodeData?.CollectProblems($"{path}.{nameof(GoodCodeData)}", problems);
+		}
 	}
 
 	public sealed class CheckStringRegisterGoodCodeData
@@ -86,6 +142,12 @@
 		/// </summary>
 		public bool								ContainsSerialNumber	{ get; set; } = true;
 		public bool								AcceptOnBad				{ get; set; } = true;
+
+		internal void CollectProblems(string path, ICollection<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(BarCode))
+				problems.Add($"{path}.{nameof(BarCode)} is empty");
+		}
 	}
 
 	public sealed class CheckStringRegisterAgentData
